The confirmation dialog with the remembered check box works out where its value lives twice: once when it reads the value for the check box, and again when it stores the value on closing. Each time it searches the user settings for the key and then chooses between the settings and the registry. These two copies of one rule can drift apart, and the dialog would then read from one place and write to another. Please have the rule decided in one place, with the reading and writing of the value kept together. What users and callers get must stay the same.

The check box in this dialog stands for a value remembered under a key. Two stores can hold that value: a public boolean property of SettingsUtils.UserSettings with the same name as the key, or a string in the registry under the application's path. ReadValue chooses between them to fill the check box, and ConfirmationSavingDialogForm_Closed chooses between them again to save the answer.

Both members follow the same pattern. They evaluate SettingProperty, keep the result in a local variable, test it for null and then go to one store or the other. SettingProperty is a getter that runs a reflection lookup on every access, so the choice really is made twice in the life of one dialog. Nothing in the structure says that the two choices have to agree; they agree only because both bodies are written alike.

That is the weakness I want to remove. If someone adds a condition to one side only, the check box shows a value from one store and the answer goes into the other. The next dialog with the same key would then ignore what the user ticked. The closing handler also mixes two concerns, because the question of whether to save at all sits on top of the details of how each store is written.

I will settle the store once, in the constructor. A static method, FindSettingProperty, takes the key and returns the matching PropertyInfo or null, with the same three conditions as today: the property exists, its type is bool, and it can be written. The result goes into a readonly field, settingProperty, so the later read and write both depend on one decision. The method is static because it needs nothing from the form except the key, and it fits beside GetButtons, which also serves the constructor.

The reading and the writing then become the getter and setter of one private property, RememberedValue. The constructor assigns it to chkRemember.Checked, and the closing handler assigns chkRemember.Checked back to it unless the answer is Cancel. The null test still appears in both accessors, but they stand next to each other and test the same field. A difference between them would be easy to see.

I considered keeping the SettingProperty getter and only moving the two bodies together. That would leave the repeated lookup and the repeated local variable, which are half of the duplication. I also considered a small class for each store behind a common interface. That would remove the last repeated test, but it is too much structure for two stores and one boolean, both used only inside this form.

One detail needs care. I keep only the PropertyInfo in the field, not the settings object. Both accessors still ask SettingsUtils.UserSettings for the current object when they run, as the present code does. If the settings object is replaced while the dialog is open, the answer is therefore still written to the current one. The single assumption I add is that its type does not change during that time, which is probably safe for an application's user settings but worth a quick check in SettingsUtils.

Take the key AutoSaveChanges, and assume that it names a writable boolean setting whose value is true. Today ReadValue finds the property and returns true, so the box starts ticked. If the user clears it and answers Yes, the handler looks the property up again, sets it to false and calls SettingsUtils.Save. With the new code the constructor finds the property once, the getter returns true, and the setter writes false and calls SettingsUtils.Save. The outcome is the same, with one lookup instead of two.

Now take a key such as HideStartTip that matches no setting, with the string "True" in the registry. Today ReadValue gets null from the lookup, compares the string with Boolean.TrueString and returns true. Clearing the box and answering No stores "False". In the new code settingProperty is null, the getter makes the same comparison, and the setter stores value.ToString(), which is again "False". A property that exists but is not boolean, or has no setter, still leads to the registry, because the conditions move over unchanged. An answer of Cancel still writes nothing to either store.

Callers should notice nothing. DialogUtils creates this form with a message, a caption, a check message and a key, and the constructor's signature does not change. Everything I replace or introduce is private. The lookup now runs before InitializeComponent instead of after it, which matters only if the lookup itself throws, and in that case construction fails as it does now. The comment at the top of the file describes the two stores, so I will add that the choice between them is settled when the dialog is created.

A test should pin down the round trip for each store: create the dialog with a key, change the check box, close it with Yes, and confirm that a second dialog with the same key starts with the changed value. The settings case should also confirm that nothing is put in the registry under that key, and the registry case that the stored text is exactly "True" or "False". A third case should close with Cancel after changing the box and find the old value intact. A key that names a setting of another type is worth including as well, since it is the least obvious route to the registry.

@@ -2,7 +2,8 @@
  * A question with a check box under it. The check box stands for the user setting named by the
  * key (e.g. AutoSaveChanges, AskBeforeClose): it shows the setting's value, and the value ticked
  * is saved to the user settings when the dialog closes with another answer than Cancel. A key that
- * names no setting is kept in the registry under the application's key.
+ * names no setting is kept in the registry under the application's key. Which of the two holds
+ * the value is settled once, when the dialog is created.
  */
 using System;
 using System.Reflection;
@@ -20,14 +21,17 @@
 	{
 		private System.Windows.Forms.CheckBox chkRemember;
 		private string key;
+		// the user setting named by the key; null when the value is kept in the registry
+		private readonly PropertyInfo settingProperty;
 
 		public ConfirmationSavingDialogForm(string message, string caption, string checkMessage, string key, DialogType dialogType)
 			: base(message, caption, GetButtons(dialogType), MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, 0)
 		{
 			this.key = key;
+			this.settingProperty = FindSettingProperty(key);
 			InitializeComponent();
 			this.chkRemember.Text = checkMessage;
-			this.chkRemember.Checked = ReadValue();
+			this.chkRemember.Checked = RememberedValue;
 			FitToMessage();
 		}
 
@@ -61,6 +65,15 @@
 
 		#endregion
 
+		/// <summary>
+		/// Finds the writable boolean user setting with the name of the key, or null if there is none.
+		/// </summary>
+		private static PropertyInfo FindSettingProperty(string key)
+		{
+			PropertyInfo property = SettingsUtils.UserSettings.GetType().GetProperty(key, BindingFlags.Instance | BindingFlags.Public);
+			return property != null && property.PropertyType == typeof(bool) && property.CanWrite ? property : null;
+		}
+
 		private static MessageBoxButtons GetButtons(DialogType dialogType)
 		{
 			switch (dialogType)
@@ -76,37 +89,35 @@
 			}
 		}
 
-		private PropertyInfo SettingProperty
+		/// <summary>
+		/// The value remembered under the key, in the user settings or in the registry.
+		/// </summary>
+		private bool RememberedValue
 		{
 			get
 			{
-				PropertyInfo property = SettingsUtils.UserSettings.GetType().GetProperty(key, BindingFlags.Instance | BindingFlags.Public);
-				return property != null && property.PropertyType == typeof(bool) && property.CanWrite ? property : null;
+				if (settingProperty != null)
+					return (bool)settingProperty.GetValue(SettingsUtils.UserSettings, null);
+				return RegUtils.GetStringValue(ObjectUtils.GetCurrentUserAppRegistryPath(), key) == Boolean.TrueString;
 			}
-		}
-
-		private bool ReadValue()
-		{
-			PropertyInfo property = SettingProperty;
-			if (property != null)
-				return (bool)property.GetValue(SettingsUtils.UserSettings, null);
-			return RegUtils.GetStringValue(ObjectUtils.GetCurrentUserAppRegistryPath(), key) == Boolean.TrueString;
+			set
+			{
+				if (settingProperty != null)
+				{
+					settingProperty.SetValue(SettingsUtils.UserSettings, value, null);
+					SettingsUtils.Save();
+				}
+				else
+				{
+					RegUtils.SetStringValue(ObjectUtils.GetCurrentUserAppRegistryPath(), key, value.ToString());
+				}
+			}
 		}
 
 		private void ConfirmationSavingDialogForm_Closed(object sender, EventArgs e)
 		{
-			if (this.DialogResult == DialogResult.Cancel)
-				return;
-			PropertyInfo property = SettingProperty;
-			if (property != null)
-			{
-				property.SetValue(SettingsUtils.UserSettings, this.chkRemember.Checked, null);
-				SettingsUtils.Save();
-			}
-			else
-			{
-				RegUtils.SetStringValue(ObjectUtils.GetCurrentUserAppRegistryPath(), key, this.chkRemember.Checked.ToString());
-			}
+			if (this.DialogResult != DialogResult.Cancel)
+				RememberedValue = this.chkRemember.Checked;
 		}
 	}
 }
